Once an event service has been handed an event, nothing can end the work early. The handler receives a cancellation token, but no code can ever signal it, so a host that shuts down must either wait for an unknown time or abandon handlers midway. Give the service a public StopAsync method that cancels the handler calls in progress and completes once those runs have ended and flushed their logs. Events arriving after the stop must not reach the handler: they yield null and a logged error. A run ended by the stop should not be logged as an error. Services that never stop behave as today.

RunAsync creates a CancellationTokenSource for every event, hands its token to the handler, and keeps the source in a local variable that nothing else touches. Nobody calls Cancel on it and no timeout is set, so the token is a promise that is never kept. A handler can observe it faithfully in every await and still never be interrupted. The service also holds no record of which runs are under way, so even a host willing to wait has nothing on the service to wait for.

What is missing is a lifetime for the service itself, so I put the stop signal on the instance rather than on the single call. Taking a token as a second RunAsync parameter is the obvious alternative, but it makes each caller carry a shutdown token and still leaves nobody knowing when the last run is over. An optional parameter would also break anyone converting RunAsync to a one-argument delegate, and a second method of the same name could trip a host that finds it by reflection. A separate StopAsync leaves the RunAsync signature alone.

Stopping has two halves: refusing new work and draining accepted work. Both depend on a flag and a counter that must change together, so one lock guards them. An event that takes the lock before the stop is counted and will see the cancellation, even if it has not reached the handler yet. An event that takes it afterwards is refused. Testing only the cancellation state of the source would leave a gap in which a run slips in after the drain has been declared complete. Cancel itself stays outside the lock, because it can run handler callbacks synchronously.

I could pass the service-wide token straight to the handler, but then any registration a handler forgets to dispose would pile up on a source that lives as long as the service. A linked source per run, disposed when the run ends, keeps today's isolation between events and still relays the stop. The one difference is for a handler that keeps its token after returning: that source is now disposed, so asking such a token for its wait handle then fails. I accept that, since the token belongs to the run.

Take a handler that awaits Task.Delay for thirty seconds with its token, and a host that wants to quit after two. Under the present code the delay runs its full thirty seconds whatever the host does. With the new code, calling StopAsync at two seconds makes the delay throw TaskCanceledException, RunAsync logs a Debug line and returns null, and StopAsync then completes. A handler that turns "abc" into "ABC" on a service that is never stopped still returns "ABC", with the same start and finish messages.

The existing catch would report that cancellation as a failure with a full exception text, which is misleading for a deliberate stop. I therefore catch OperationCanceledException ahead of it, but only when the stop has been requested. A cancellation that arises inside the handler for some other reason, with no stop in play, keeps going to the Error path. A refused event throws InvalidOperationException inside the try, so it follows the usual contract of a logged error and a null result.

The counter drops only after the logger has flushed, because a host will probably exit as soon as StopAsync completes. The flush can throw, so the decrement sits in its own finally; otherwise one failed flush would leave StopAsync waiting forever. Cancellation stays cooperative: a handler that ignores its token delays the stop until it finishes, and a handler that awaits StopAsync on its own service waits for itself, which deserves a comment. Stopping twice is harmless.

The constructor keeps its three parameters, so a subclass such as the string service named "upper" in the tests needs no change. Tests should pin down that StopAsync completes at once on an idle service, that it stays incomplete while a token-ignoring handler is blocked, that a waiting handler is cancelled with a null result and no Error entry, and that a later event never reaches the handler.

@@ -4,6 +4,8 @@
  * keeps the handler that Register returns. RunAsync then passes each event to that handler.
  * Configuration comes from LazyConfig, not from the caller. RunAsync logs around the call, turns
  * any exception into a logged error and a null result, and flushes the logger on every path.
+ * StopAsync ends the service: it cancels the handler calls in progress, refuses later events and
+ * completes once every accepted run has ended. A run it cancels is logged as Debug, not Error.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.Framework.Service.Interface;
@@ -25,6 +27,12 @@
         protected IConfiguration? _configuration;
         protected readonly IRSLogger _logger;
         private readonly string _serviceTypeName;
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Guards _stopping and _activeRuns, which must change together.
+        private readonly object _runLock = new object();
+        private bool _stopping;
+        private int _activeRuns;
         public abstract IDependencyRegistration<IEventHandler<T, TReturn>> Create(IUnityContainer container, string serviceTypeName);
         public EventServiceBase(IUnityContainer container, IRSLogger logger, string serviceTypeName)
         {
@@ -45,15 +53,29 @@
 
         public async Task<object> RunAsync(T evt)
         {
+            bool accepted;
+            lock (_runLock)
+            {
+                accepted = !_stopping;
+                if (accepted)
+                    _activeRuns++;
+            }
             try
             {
+                if (!accepted)
+                    throw new InvalidOperationException("The service has been stopped.");
                 await _logger.LogAsync(RSLogLevel.Debug, $"Start service invokation. Service={_serviceTypeName}", false);
-                CancellationTokenSource cts = new CancellationTokenSource();
+                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_stopSource.Token);
                 // The result is boxed to object, so callers get one return type whatever TReturn
                 // is.
                 TReturn ret = await _eventHandler.RunAsync(evt, cts.Token);
                 await _logger.LogAsync(RSLogLevel.Debug, $"Finished service invokation. Service={_serviceTypeName}", false);
                 return ret;
+            }
+            catch (OperationCanceledException) when (_stopSource.IsCancellationRequested)
+            {
+                await _logger.LogAsync(RSLogLevel.Debug, $"Service invokation cancelled by stop. Service={_serviceTypeName}", false);
+                return null;
             }
             catch (Exception ex)
             {
@@ -62,9 +84,33 @@
             }
             finally
             {
-                // flush any remaining logs
-                await _logger.FlushAsync();
+                try
+                {
+                    // flush any remaining logs
+                    await _logger.FlushAsync();
+                }
+                finally
+                {
+                    lock (_runLock)
+                    {
+                        if (accepted && --_activeRuns == 0 && _stopping)
+                            _drained.TrySetResult(true);
+                    }
+                }
             }
+        }
+
+        // Do not await this from inside the handler: it would wait for its own run to end.
+        public async Task StopAsync()
+        {
+            lock (_runLock)
+            {
+                _stopping = true;
+                if (_activeRuns == 0)
+                    _drained.TrySetResult(true);
+            }
+            _stopSource.Cancel();
+            await _drained.Task;
         }
     }
 
